The two errors this protocol raises are terse. "Already in progress" does not say which group is open or which one the caller tried to start. "no handler for X" does not say which command or argument failed, or what is accepted. Both messages should name these so misuse can be fixed without a debugger.

Start refuses to open a group while group is still set and throws a SystemException reading just "Already in progress". Add writes the command id and then looks up each argument's exact runtime type in typeHandler. An unknown type throws a plain Exception reading "no handler for " plus the type. Both are guards against misuse by callers. Neither message carries what the caller needs to find the mistake. With many call sites starting groups, a bare "Already in progress" does not say which group was left open. Add takes params object[], so a call like Add(7, true, hash, 2.5, 42) fails on the double. The message names the type but not the command or the argument's position, and it does not say what would have been accepted.

Only the message text should change; the exception types and the conditions that trigger them stay. The known test expects Assert.Throws<Exception> for Add(1, "text"), and Assert.Throws matches the exact type, so swapping in a more specific exception class would break it. In Start I report both the open group and the requested key as their int values. The file already serialises a Hash through its int cast, so that value is the one that shows up in the buffers. In Add I count arguments with a local index beside the existing foreach, which keeps the loop shape, and I report comid as well. I list the accepted types with string.Join over typeHandler.Keys rather than a hand-written list, so the message cannot drift from the dictionary.

Today Add(1, "text") throws "no handler for System.String". Afterwards it throws "No protocol handler for argument 0 of type System.String in command 1; supported types: " followed by the full type names of the seven keys. If Start(k) is called twice without Finish, the first call opens the group. The second now reads "Cannot start group N: group N is already in progress; call Finish before starting another group", where N is (int)k.

A null argument still fails earlier, with a NullReferenceException at arg.GetType(), so the existing comment stays true. A test could check that the Add message contains the argument index and the command id. It could also check that the Start message contains the open group's int value.

@@ -118,8 +118,12 @@
         {
             // Throws if a group is still open, that is, if neither Finish nor Commit has run since
             // the last Start.
+            // The message names both the open group and the requested one, so the call site that
+            // left its group open can be found.
             if (group != Torteren.Base.Hash.None)
-                throw new SystemException("Already in progress");
+                throw new SystemException(string.Format(
+                    "Cannot start group {0}: group {1} is already in progress; call Finish before starting another group",
+                    (int)key, (int)group));
 
             group = key;
         }
@@ -128,13 +132,17 @@
         public static void Add(int comid, params object[] args)
         {
             binaryWriter.Write(comid);
+            int argIndex = 0;
             foreach (object arg in args)
             {
                 // A null argument throws here, since GetType needs an instance.
                 if (!typeHandler.ContainsKey(arg.GetType()))
-                    throw new Exception("no handler for " + arg.GetType());
+                    throw new Exception(string.Format(
+                        "No protocol handler for argument {0} of type {1} in command {2}; supported types: {3}",
+                        argIndex, arg.GetType(), comid, string.Join(", ", typeHandler.Keys)));
 
                 typeHandler[arg.GetType()](arg);
+                argIndex++;
             }
         }
 
